Waystone travel is instantaneous: once a request passes its checks, the player is gone in the same moment. A player who sees an enemy closing in can vanish before the first blow lands, and the recent-damage check cannot help because nothing has hit them yet. Waystone travel should take three seconds, announced to the player when it starts. Taking damage, or moving more than a metre from where the request was made, should break it with a message; dying should simply end it. Portals and other server-driven teleports must stay immediate, and any of them should end a pending waystone trip.

At the end of an accepted waystone request the code calls ServerTeleport(to.Arrival) and then sends the arrival message, all inside the one call. The header says that distance, level and recent damage are checked first, so the decision rests entirely on the instant the request arrives. A player who has not been hit yet passes that test however close the attacker is, and nothing that happens afterwards can matter, because there is no afterwards.

What is missing is a stretch of time in which the trip can still fail. I want an accepted request to record where the player is going, where they stand and when they asked, and to leave the teleport for later. The existing checks keep their place in front, so a request that is refused today is refused the same way, and only the accepted path gains a wait.

Making the recent-damage check stricter would not solve this, since it only looks backwards and an untouched player would still escape at once. Timing the wait in the client window would be weaker too, because the damage time and the position that decide the outcome are already read on the server. A coroutine could hold the wait, but this class already drives its timed work from Update with plain float timestamps, and a coroutine would need its own handling for replacement and cancellation. Three fields and one method called from Update fit what is here.

Update needs some care. Today a single condition rejects client instances, the portal cooldown, the scan throttle and dead players together. If the channel were processed below that condition, a recent portal refusal or teleport would hold it up, and a dead player would never reach the code that drops it. So I split off the IsServerInitialized test, run UpdateChannel right after it, and leave the other three tests guarding the portal scan in the same order. When a channel completes in that frame, ServerTeleport sets _readyTime, so the remaining condition returns and no portal is scanned on arrival.

Take a request accepted at t=20. Under the present lines the player is at the destination at t=20. Under the new ones the player gets a message at t=20 asking them to hold still for 3 seconds, and moves on the first frame at or after t=23, followed by the same arrival text as now. If a hit lands at t=21.5, the present code has already let them go; the new code finds LastDamagedTime at 21.5, not below the start time of 20, clears the target and says the trip was cut short.

The damage comparison is inclusive on purpose. A hit later in the same frame as the request carries the same Time.time as the channel start, and that hit should count. It should not misfire on older damage, because the recent-damage check has already turned away anyone hurt shortly before asking, so an accepted player's last hit is earlier than the start.

For movement I allow one metre, measured horizontally from where the player stood at the request rather than from the stone. Reusing the six-metre waystone range would let someone circle the stone and dodge during the wait, which defeats the purpose. Zero tolerance would be too harsh, since the server's position probably still settles a little after the player lets go of the keys. A drift of 0.6 m keeps the channel alive, while 1.4 m breaks it.

ServerTeleport is also used outside this class: the dungeon instance calls it for its members. That call must stay immediate, and so must portals. But if a player is carried off while a channel is pending, the channel has lost its meaning. Clearing the target inside ServerTeleport covers every route at once; otherwise the next frame would see a large displacement and send a misleading interruption message. Because the method clears the field, UpdateChannel keeps the destination in a local, which it still needs for the arrival message.

A second accepted request during a channel replaces the first and restarts the three seconds. Ignoring it would leave a player who picked the wrong town stuck until they stepped away, and keeping the old start time would let the destination change at the last instant. Death clears the target silently, as a travel message says nothing useful to a dead player. If the destination stone itself is destroyed meanwhile, the Unity null comparison treats the channel as over.

A test should pin down that an accepted request leaves the position unchanged until three seconds have passed and then lands on Arrival. It should check that damage during the wait, including in the starting frame, stops the trip, that 0.6 m of drift does not and 1.4 m does, and that death ends it without a message. One more case should call ServerTeleport mid-channel and confirm an immediate move with no second teleport. The waystone window probably deserves a look as well, in case it assumes arrival follows the request directly.

@@ -1,7 +1,8 @@
 /*
  * Moves a player on the server, either automatically when they stand inside a portal's trigger
  * radius or on request between two waystones. Update polls portals on a throttle, and
- * ServerUseWaystone checks distance, level and recent damage first. Both paths end in
+ * ServerUseWaystone checks distance, level and recent damage first, then starts a short
+ * channel that Update completes or breaks. Both paths end in
  * ServerTeleport. ServerTeleport sets the shared _readyTime cooldown, resets the movement
  * validator, moves the server transform and then tells the owning client to warp its motor.
  */
@@ -36,6 +37,14 @@
         /// Horizontal distance allowed between the player and the departure stone.
         /// </summary>
         private const float WaystoneUseRange = 6f;
+        /// <summary>
+        /// Seconds between an accepted waystone request and the teleport.
+        /// </summary>
+        private const float WaystoneChannel = 3f;
+        /// <summary>
+        /// Horizontal distance the player may drift during the channel before it breaks.
+        /// </summary>
+        private const float ChannelMoveRange = 1f;
 
         private PlayerMotor _motor;
         private PlayerIdentity _identity;
@@ -46,6 +55,12 @@
         private Health _health;
         private float _readyTime;
         private float _nextCheck;
+        /// <summary>
+        /// Destination of the running waystone channel, or null when none is running.
+        /// </summary>
+        private Waystone _channelTarget;
+        private Vector3 _channelOrigin;
+        private float _channelStart;
 
         public override void Awake()
         {
@@ -58,9 +73,17 @@
 
         private void Update()
         {
-            // Client instances, the cooldown, the scan throttle and dead players all stop here
-            // before _nextCheck is advanced.
-            if (!IsServerInitialized || Time.time < _readyTime || Time.time < _nextCheck || !_health.IsAlive)
+            if (!IsServerInitialized)
+            {
+                return;
+            }
+
+            // Runs every frame: the portal cooldown and scan throttle must not delay a channel.
+            UpdateChannel();
+
+            // The cooldown, the scan throttle and dead players all stop here before _nextCheck is
+            // advanced. A channel completed just above has started the cooldown.
+            if (Time.time < _readyTime || Time.time < _nextCheck || !_health.IsAlive)
             {
                 return;
             }
@@ -130,6 +153,41 @@
                 return;
             }
 
+            // A request accepted during a running channel replaces it and restarts the wait.
+            _channelTarget = to;
+            _channelOrigin = transform.position;
+            _channelStart = Time.time;
+            stats.ServerMessage($"{to.Label} noktasına ışınlanıyorsun, {WaystoneChannel:0} saniye kıpırdama.");
+        }
+
+        /// <summary>
+        /// Drops the running waystone channel on death, breaks it on damage or movement, and
+        /// teleports the player once the wait is over.
+        /// </summary>
+        private void UpdateChannel()
+        {
+            if (_channelTarget == null || !_health.IsAlive)
+            {
+                _channelTarget = null;
+                return;
+            }
+
+            PlayerStats stats = GetComponent<PlayerStats>();
+            if (_health.LastDamagedTime >= _channelStart
+                || Valberex.Core.Geometry.HorizontalDistance(_channelOrigin, transform.position) > ChannelMoveRange)
+            {
+                _channelTarget = null;
+                stats.ServerMessage("Işınlanma yarıda kesildi.");
+                return;
+            }
+
+            if (Time.time < _channelStart + WaystoneChannel)
+            {
+                return;
+            }
+
+            // ServerTeleport clears _channelTarget, so the stone is kept for the message.
+            Waystone to = _channelTarget;
             ServerTeleport(to.Arrival);
             stats.ServerMessage($"{to.Label} noktasına ışınlandın.");
         }
@@ -139,6 +197,9 @@
             // Arriving inside another portal's radius therefore does not chain into a second
             // teleport for 3 seconds.
             _readyTime = Time.time + Cooldown;
+
+            // Any teleport, whatever started it, ends a pending waystone channel.
+            _channelTarget = null;
 
             if (_validator != null)
             {
